The terrain brush labels its modes only in Russian, while the help rows beside it carry both a Russian and an English label. The paint mode, which is picked from the palette rather than a button, has no name at all. Any code that wants to show the active mode must index the Russian array itself, and it fails outright for paint. I want one place that gives a readable name for every brush mode in either language, including paint. An unexpected mode number should get a harmless "unknown" label instead of a crash, so English users see the same mode names Russian users do.

Today the brush modes are named by the instance array `_terrainNames`, which holds four Russian strings: "Поднять", "Опустить", "Выровнять" and "Сгладить". The comment above it says modes 0-3 have buttons and mode 4, paint, is chosen from the palette. So the array has four entries for five modes. The help rows in the same file, `WorldFlightKeys` and `TerrainBrushKeys`, are built from `HudKeyRow` values that take a key, a Russian label and an English label. The HUD is clearly meant to work in both languages, but the mode names are not.

This leaves two gaps. First, there is no English label for any mode, so English text can only show the Russian word or repeat its own translation inline. Second, nothing names mode 4. Anyone who writes `_terrainNames[mode]` to show the current mode gets an IndexOutOfRangeException as soon as the user picks a swatch, because index 4 lies past the end of a four-element array. Today, with mode 2 that expression gives "Выровнять" and there is no English to give. With mode 4 it throws.

I want a single lookup that takes the mode and a flag for English and always returns a string. The language choice stays a plain bool parameter. That matches how the help rows hold both labels side by side and leave the choice to whoever draws them. It also means this file does not need to know where the language setting lives. That setting is probably kept elsewhere in the plugin, and I would rather not guess its name.

The Russian array stays exactly as it is: same instance field, same order, same four strings. The buttons for modes 0-3 are probably built by walking it, so growing it to five entries would likely add a stray paint button. Instead I add a static array of English labels, "Raise", "Lower", "Level" and "Smooth", kept index for index with the Russian one. I also add a named constant for the paint mode's number, so the lookup does not carry a bare 4. Paint gets its own pair of labels, "Paint" and "Покраска", returned before any array is touched. Any number below zero or at or past the Russian array's length gets "Unknown mode" or "Неизвестный режим". A label showing a bad state is better than a HUD that throws every frame.

One more edge needs care. If someone later adds a fifth button mode to `_terrainNames` and forgets the English array, the English lookup would index past its end. So for English the lookup checks the English array's length too and falls back to the Russian label. A missing translation then shows in Russian rather than crashing. The English array is static and readonly like the other shared tables in the file, since it never changes per instance.

Under the new lookup, mode 2 gives "Выровнять" in Russian and "Level" in English. Mode 4 gives "Покраска" or "Paint" instead of throwing. Mode 7 and mode -1 both give "Unknown mode" in English and "Неизвестный режим" in Russian. Nothing that reads `_terrainNames` directly changes behaviour, because the array is untouched. Radius, strength, status text and the stroke list are also left alone.

The header comment says the mode names, brush settings and stroke list belong to each instance. That becomes half false once the English names are a static table, so I reword it. The Russian names, settings and stroke are per instance, and the English names are shared like the reflection handles. The mode comment also needs to say that paint has no array entry and is named through the lookup. The class summary now mentions that the modes carry labels in both languages.

A test should pin down several cases. Every index from 0 up to the Russian array's length returns the matching Russian string when the flag is false and a non-empty English string when it is true. The paint mode returns its own pair and never throws. Values just outside the range, -1 and the array length when that differs from the paint number, return the unknown labels. The English and Russian arrays should also have the same length, so a forgotten translation is caught in a test rather than at run time.

I am not adding labels for the swatches. Their comment ties indices 0-7 to the biome order of another type, and I would be guessing names against an order this file does not state. Mode names are fully defined here, so they are the safe piece to finish.

@@ -1,10 +1,11 @@
 /*
  * Gathers the terrain brush state that Plugin shares across its parts: reflected handles on
  * TerrainComp's private height and paint arrays, its operation counters and its Load, Save and
- * DoOperation methods, then the swatch colours, the help rows for flying and brushing, and the
- * brush radius, strength, status text and undo list of the current stroke. The reflection handles
- * are static and resolved once, when the type is first initialised, so every Plugin instance
- * shares them. The mode names, brush settings and stroke list belong to each instance.
+ * DoOperation methods, then the swatch colours, the help rows for flying and brushing, the mode
+ * names in Russian and English, and the brush radius, strength, status text and undo list of the
+ * current stroke. The reflection handles and the English mode names are static and resolved once,
+ * when the type is first initialised, so every Plugin instance shares them. The Russian mode
+ * names, brush settings and stroke list belong to each instance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,8 +15,8 @@
 namespace ValheimCheatMenu;
 
 /// <summary>
-/// State of the terrain brush: modes, swatches, keys, the open stroke and the terrain compiler's
-/// private members it reads and writes.
+/// State of the terrain brush: modes and their labels in both languages, swatches, keys, the open
+/// stroke and the terrain compiler's private members it reads and writes.
 /// </summary>
 public partial class Plugin
 {
@@ -69,8 +70,18 @@
         new HudKeyRow("Ctrl+Z", "Отменить мазок", "Undo the stroke"),
     };
 
-    // Modes 0-3 have buttons. Mode 4 (paint) is chosen from the palette.
+    /// <summary>
+    /// The mode that has no button: it is picked by clicking a swatch in the palette.
+    /// </summary>
+    private const int TerrainPaintModeIndex = 4;
+
+    // Modes 0-3 have buttons. Mode 4 (paint) is chosen from the palette and has no entry in the
+    // name arrays; TerrainModeName gives its label.
     private readonly string[] _terrainNames = { "Поднять", "Опустить", "Выровнять", "Сгладить" };
+    /// <summary>
+    /// English labels of the button modes, index for index with _terrainNames.
+    /// </summary>
+    private static readonly string[] TerrainNamesEnglish = { "Raise", "Lower", "Level", "Smooth" };
     private float _terrainRadius = 4f;
     private float _terrainStrength = 0.5f;
     private string _terrainStatus = "Выбери режим и начни работу в мире.";
@@ -79,4 +90,20 @@
     /// draws.
     /// </summary>
     private readonly List<TerrainUndo> _terrainStroke = new List<TerrainUndo>();
+
+    /// <summary>
+    /// Label of a brush mode in Russian or in English. Covers the button modes 0-3 and the
+    /// palette's paint mode; any other number gets an "unknown" label instead of an exception.
+    /// A button mode without an English label falls back to its Russian one.
+    /// </summary>
+    private string TerrainModeName(int mode, bool english)
+    {
+        if (mode == TerrainPaintModeIndex)
+            return english ? "Paint" : "Покраска";
+        if (mode < 0 || mode >= _terrainNames.Length)
+            return english ? "Unknown mode" : "Неизвестный режим";
+        if (english && mode < TerrainNamesEnglish.Length)
+            return TerrainNamesEnglish[mode];
+        return _terrainNames[mode];
+    }
 }
